The search for the nearest open expansion does not reliably return the nearest one. It settles for the first improvement it comes across, so a closer spot, or an equally close one nearer the focus point, can be missed. How far it looks depends only on the grid's U dimension, so grids that are longer in V may not be fully searched. Positions below index zero also snap to the wrong expansion block, which understates their distance. We want the truly nearest open spot on any grid shape, with ties going to the focus point, without making area checks more expensive.

GetNearestExpansion promises the nearest open expansion, but its body only promises an open expansion better than the one passed in. It walks a spiral from the start, computes two distances for each target, and returns as soon as a target beats the caller's current result and IsOpenArea accepts it. The comparison is made only against the incoming distances, never against other targets of the same walk. The answer is therefore whichever acceptable spot the walk happens to reach first.

The two distances are Manhattan distances, and a spiral does not visit spots in Manhattan order. A walk that goes around the start one expansion at a time passes a diagonal neighbour before it has seen all four direct neighbours. The diagonal one is two steps away and the direct ones are one step away. The exact turning order belongs to EnumExtensions.CalculateNext, so which diagonal comes early is probably a detail of that helper, but any connected spiral has this property.

The tie rule suffers more plainly. The condition says that at equal start distance the smaller focus distance should win. Suppose an expansion is 4 by 4, the start is (8, 8), the focus is (0, 8), and only (12, 8) and (4, 8) are open. Both are 4 from the start, while their focus distances are 12 and 4. With an invalid current result, the present code returns whichever of the two the spiral meets first. If that is (12, 8), then (4, 8) is never considered, although the tie rule prefers it.

The reach of the walk is the other weakness. The limit is twice _expansionGrid.GetLength(0), and the second dimension plays no part. For a grid of 3 by 9 expansions the limit is 6, and it would still be 6 if V were 90 cells long. An open spot far along V can then probably lie beyond the last turn, and the caller gets its own input back as though nothing better existed.

I could keep the spiral, derive its limit from the larger dimension and remember the best candidate instead of returning early. That would give correct answers, but the early return is the only thing the spiral order buys. Once every spot has to be compared, the walk still visits targets outside the grid and still needs a limit that someone must prove sufficient. Walking the cells of _expansionGrid directly is simpler: its two lengths are the bounds, every cell is seen once, and the loop ends when nothing is open.

The spots tested should stay on the same lattice as today. The spiral moves in whole expansions from startU and startV, so a start in the middle of a block tests the matching place in every other block. I keep that by taking the start's offset within its block and adding it to each cell's origin. Island builds its start from ExpansionCoordinates, so the offset there is zero and the targets are the block origins, but the method is public and accepts any start.

That offset relies on the snapping in ExpansionCoordinates, which is where the third problem sits. It divides two integers and only then calls Mathf.FloorToInt, so the rounding toward zero has already happened. With a block size of 4, u = 9 gives 8 as the comment says, but u = -1 gives 0 instead of -4. A position just outside the low edge is treated as part of the first block, and its distance to that block comes out as 0 instead of 4. Dividing by a float makes the floor do its work, and non-negative indexes snap exactly as before.

This matters across calls too. Island starts from an invalid result and feeds the result of the search back in, so distances from several starting points probably compete with each other. An understated distance can make an outside point beat or tie one that really is closer. With a correct floor the offset also always falls between zero and one less than the block size, so the cell scan misses no spot of the lattice that starts inside the grid.

The ranking deserves a single home. It now sits inside the search condition as a pair of comparisons on local copies of the incoming distances. I want it on NearestExpansion itself, beside the two distances it reads: the start distance decides, and the focus distance is consulted only when those are equal. The comparison stays strict, so a candidate that matches the current result on both counts does not displace it. An invalid result carries int.MaxValue distances, so any real spot still ranks ahead of it.

Visiting every cell makes the cost of a single check more important. Ranking a candidate takes a few subtractions, so it comes first and IsOpenArea is asked only about spots that would win. IsOpenArea itself looks up the expansion behind every gameplay cell, although all cells of a block share one answer. For an 8 by 8 area aligned to 4 by 4 blocks that is 64 lookups to learn about 4 expansions. Converting the two opposite corners and looping over the expansions between them needs only those 4.

The shortcut has to give the same verdict as the full loop. It assumes that Expansion.GridIndexToExpansionIndex treats each axis separately and never decreases as the index grows, which is probably plain division but should be checked. An area of zero width or height also needs care. Today its loops never run and the method returns true, whereas corner conversion could land both ends in one locked block. An explicit early true keeps that answer. The test for null and for the unlocked state stays as it is.

To look up by expansion cell without converting twice, I split the bounds-checked access out of GetExpansionAt. The public method converts and then delegates, so an index outside the grid still yields null. Both it and IsOpenArea then share one rule for what lies outside, and their signatures do not change, which the calls in Island and IslandTests depend on.

One result changes without either answer being wrong. When two spots tie on both distances, the spiral gives the one it meets first, while the scan gives the one with the lowest U and then the lowest V. I accept that, because the new order is fixed and easy to state. In the earlier example the new lines reach (4, 8) first, and (12, 8) then loses on focus distance. If the focus moves to (16, 8), the focus distances swap and (12, 8) replaces it.

Tests should pin down both focus variants, since together they show that scan order does not decide a ranked tie. Others worth having are a closer direct neighbour beside an open diagonal one, a grid much longer in V with its only open block at the far end, and a grid with nothing open that returns the incoming result. A snap of -1 to one block below zero, and an area straddling an open and a locked expansion, cover the remaining pieces.

@@ -137,9 +137,10 @@
 			public ExpansionCoordinates(int u, int v)
 			{
 				// Snaps a gameplay index to the start of its expansion block. If Size.U were 4, u
-				// = 9 would give U = 8.
-				this.U = Mathf.FloorToInt(u/Expansion.Size.U)*Expansion.Size.U;
-				this.V = Mathf.FloorToInt(v/Expansion.Size.V)*Expansion.Size.V;
+				// = 9 would give U = 8 and u = -1 would give U = -4. The division is done as float
+				// because integer division rounds negative indexes toward zero.
+				this.U = Mathf.FloorToInt(u/(float)Expansion.Size.U)*Expansion.Size.U;
+				this.V = Mathf.FloorToInt(v/(float)Expansion.Size.V)*Expansion.Size.V;
 			}
 		}
 
@@ -214,10 +215,17 @@
 			int expansionGridV;
 			Expansion.GridIndexToExpansionIndex(u, v, out expansionGridU, out expansionGridV);
 
-			// Gameplay indexes are first converted to expansion-grid cells. Indexes outside that
-			// grid give null rather than an exception.
-			if( this.IsWithinBounds(expansionGridU, expansionGridV) ) {
-				return _expansionGrid[expansionGridU, expansionGridV];
+			return GetExpansionInCell(expansionGridU, expansionGridV);
+		}
+
+		/// <summary>
+		/// Gets the expansion at a cell of the expansion grid, not at a gameplay index.
+		/// </summary>
+		private Expansion GetExpansionInCell(int cellU, int cellV)
+		{
+			// Cells outside the expansion grid give null rather than an exception.
+			if( this.IsWithinBounds(cellU, cellV) ) {
+				return _expansionGrid[cellU, cellV];
 			}
 			else {
 				return null;
@@ -230,52 +238,63 @@
 			return new NearestExpansion(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
 		}
 
+		/// <summary>
+		/// Finds the open spot nearest to the start for an area of the given size. Spots equally
+		/// far from the start are ranked by their distance to the focus point.
+		/// </summary>
+		/// <param name="startU">The gameplay U to search from.</param>
+		/// <param name="startV">The gameplay V to search from.</param>
+		/// <param name="size">The size of the area that has to be open.</param>
+		/// <param name="focusPoint">The gameplay index that breaks ties.</param>
+		/// <param name="currentNearestExpansion">The result to beat, returned if no spot is nearer.</param>
 		public NearestExpansion GetNearestExpansion(int startU, int startV, GridSize size, GridIndex focusPoint, NearestExpansion currentNearestExpansion)
 		{
-			//Spiral search around coordinate.
-			int targetU = startU;
-			int targetV = startV;
-
-			Direction direction	= Direction.SE;
-
-			//x = width of the starting area
-			int	spiral = 1;
-			int	count = 0;
-
-			int max = (_expansionGrid.GetLength(0)) * 2;
-
-			int searchFocusDistToPoint = currentNearestExpansion.DistanceToFocus;
-			int searchStartDistToPoint = currentNearestExpansion.DistanceToNearestOpenExpansion;
-
-			// The search is bounded to twice the expansion grid's width in spiral steps, so it
-			// ends even when nothing is open.
-			while(spiral <= max) {
-
-				int newStartDistToPoint = Mathf.Abs(startU-targetU) + Mathf.Abs(startV-targetV);
-				int newFocusDistToPoint = Mathf.Abs(focusPoint.U-targetU) + Mathf.Abs(focusPoint.V-targetV);
-				//check if this is a more suitable candidate for an expansion
-				if( newStartDistToPoint < searchStartDistToPoint ||
-					(newStartDistToPoint == searchStartDistToPoint && newFocusDistToPoint < searchFocusDistToPoint) ) {
-					if( this.IsOpenArea(targetU, targetV, size) ) {
-						//found new starting point, return it and start the tile finding process from there
-						return new NearestExpansion(targetU, targetV, newFocusDistToPoint, newStartDistToPoint);
+			// Spots lie whole expansions away from the start, so all share its offset in a block.
+			ExpansionCoordinates startBlock = new ExpansionCoordinates(startU, startV);
+			int offsetU = startU - startBlock.U;
+			int offsetV = startV - startBlock.V;
+
+			NearestExpansion nearest = currentNearestExpansion;
+
+			// Every cell is visited, since the first open spot found need not be the nearest.
+			for(int cellU = 0; cellU < _expansionGrid.GetLength(0); cellU++) {
+				for(int cellV = 0; cellV < _expansionGrid.GetLength(1); cellV++) {
+					int targetU = cellU*Expansion.Size.U + offsetU;
+					int targetV = cellV*Expansion.Size.V + offsetV;
+
+					int startDistance = Mathf.Abs(startU-targetU) + Mathf.Abs(startV-targetV);
+					int focusDistance = Mathf.Abs(focusPoint.U-targetU) + Mathf.Abs(focusPoint.V-targetV);
+					NearestExpansion candidate = new NearestExpansion(targetU, targetV, focusDistance, startDistance);
+
+					// Ranking comes first because it is cheaper than checking the area.
+					if( candidate.IsNearerThan(nearest) && this.IsOpenArea(targetU, targetV, size) ) {
+						nearest = candidate;
 					}
 				}
-
-				//calculate next direction in spiral
-				direction = EnumExtensions.CalculateNext(direction, ref targetU, ref targetV, ref count, ref spiral, Expansion.Size.U, Expansion.Size.V);
-			}
-
-			// Nothing better was found, so the caller's previous result is kept.
-			return currentNearestExpansion;
+			}
+
+			// If no spot was nearer, this is still the caller's previous result.
+			return nearest;
 		}
 
 		public bool IsOpenArea(int u, int v, GridSize size)
 		{
-			//check all areas that the tile may be in
-			for(int i = u + size.U-1; i >= u; i--) {
-				for(int j = v + size.V-1; j >= v; j--) {
-					Expansion expansion = this.GetExpansionAt(i, j);
+			//an area without cells touches no expansion
+			if(size.U <= 0 || size.V <= 0) {
+				return true;
+			}
+
+			//opposite corners give the range of expansions the area touches, each is checked once
+			int firstU;
+			int firstV;
+			int lastU;
+			int lastV;
+			Expansion.GridIndexToExpansionIndex(u, v, out firstU, out firstV);
+			Expansion.GridIndexToExpansionIndex(u + size.U-1, v + size.V-1, out lastU, out lastV);
+
+			for(int cellU = firstU; cellU <= lastU; cellU++) {
+				for(int cellV = firstV; cellV <= lastV; cellV++) {
+					Expansion expansion = this.GetExpansionInCell(cellU, cellV);
 			
 					if(expansion == null || expansion.State != ExpansionState.Unlocked) {
 						return false;
@@ -539,6 +558,8 @@
 			/// </summary>
 			/// <param name="u">The starting U.</param>
 			/// <param name="v">The starting V.</param>
+			/// <param name="distanceFromFocus">The distance to the focus point, which breaks ties.</param>
+			/// <param name="distanceFromNearestUnlockedExpansion">The distance to the start of the search, which ranks first.</param>
 			public NearestExpansion(int u, int v, int distanceFromFocus, int distanceFromNearestUnlockedExpansion) {
 				this.u = u;
 				this.v = v;
@@ -556,6 +577,19 @@
 			public bool	IsValid	{ get { return u != int.MaxValue && v != int.MaxValue; } }	//int MaxValue is used as an invalid state
 			public GridPoint	Center	{ get { return new GridPoint(u+Expansion.Size.U*0.5f, v+Expansion.Size.V*0.5f); } }
 
+			/// <summary>
+			/// The distance to the start of the search decides; the distance to the focus point only
+			/// breaks ties. Equal results are not nearer than each other.
+			/// </summary>
+			public bool IsNearerThan(NearestExpansion other)
+			{
+				if(DistanceToNearestOpenExpansion != other.DistanceToNearestOpenExpansion) {
+					return DistanceToNearestOpenExpansion < other.DistanceToNearestOpenExpansion;
+				}
+
+				return DistanceToFocus < other.DistanceToFocus;
+			}
+
 		}
 	}
 }
